On the congregation events screen, giving a multi-day event a new start date always collapses its end date onto that same day. Anyone who moves a three-day convention by a week must then pick the end date again, and a forgotten second step leaves the event stored as a single day. Please offer a choice on the events view model, off by default, that lets an event keep its length when its start date changes. With the choice off, and for one-day events, everything should behave as it does today. Events without a usable length should still end on the new start date.

The start date setter handles a real date in one branch. It stores the value with its Kind set to Unspecified, raises the change for the start date, and then, unless the event is one-day, writes the very same date into EndDate. The comment there explains why: the end follows the start so that the pair never becomes invalid while it is being changed. That is a safe rule, but it throws away the one thing a user probably wants to keep when rescheduling, which is how long the event lasts.

Take a convention that starts on Friday 6 March 2026 and ends on Sunday 8 March 2026. The user moves the start to Friday 13 March. Under the present lines StartDate becomes 13 March and EndDate becomes 13 March too, so a three-day event is now a one-day span. Nothing marks the loss apart from the end date itself. The user has to remember that it used to be a Sunday and pick 15 March by hand.

The information needed to do better is already on the selected event when the setter runs. Before the new start is stored, StartDate still holds the old start and EndDate the old end, and their difference in whole days is the length. The present code overwrites both without looking at that difference, so the cause is simply that the end is derived from the new start alone.

I make this an option and do not change the rule outright. The collapse is deliberate, and some users may rely on it: someone entering a fresh event may well want the end to land next to the start and then push it out. A boolean that starts as false leaves their results as they are. It also means any code that sets the start date today gets the same end date as before until something turns the option on.

The option goes into a new property, KeepCongregationEventLength, backed by a private field. It has the same shape as the other view model flags: the setter compares, stores and raises its own change. I considered putting the flag on the event model, but it describes how the person is editing and not what the event is. Storing it with the event would also touch saved data for no benefit. As view model state it simply carries over from one selected event to the next, which suits someone moving several events in a row.

The other route I weighed is shifting the end inside the end date property, or comparing old and new values after the fact. Both are awkward, because by then the old start is gone. The calculation has to happen before StartDate is assigned, so I compute the new end first, keep it in a local, and let the existing assignment use it. The order of the stores and of the two change notifications stays what it is now: start first, then end.

The calculation lives in a small private helper, GetEndDateForNewStart, which takes the new start and reads the old pair from the selection. Keeping it out of the setter matters, since that setter already carries several concerns. The helper returns the new start unless the option is on, both old dates exist, and the old end lies at least one day after the old start. In that single case it returns the new start plus the old number of days.

With the option on, the convention above works out like this: the old pair gives 8 March minus 6 March, which is 2 days, and the new start of 13 March plus 2 days is 15 March. The end is a Sunday again and the event still covers three days. With the option off, the helper falls straight through and returns 13 March, exactly the value the present line writes.

A second example shows the fallback. Suppose the event starts on 10 March and its end is still 10 March, because no later end has been picked. Moving the start to 17 March gives an end of 17 March under the present lines. With the option on, the difference is 0 days, so the helper returns the new start, and the answer is 17 March again. A zero length and the old rule agree, which is why the comparison can be strictly greater than zero.

A negative difference is the more interesting case. If an event somehow has an end of 5 March and a start of 10 March, the difference is minus 5 days, and carrying that over would keep producing an end before the start. That would defeat the purpose the existing comment states. Falling back to the new start repairs such an event the next time its start moves, as the present code does. Missing dates take the same route, so an event with no earlier start, or whose start was cleared first, ends on its new start day.

I measure the length between the Date parts of both values, not the raw values. The two dates could carry different times of day, and a subtraction that includes them could lose a day: from 6 March at 10:00 to 8 March at 00:00 is less than two full days, so its Days value would be 1. Using the dates gives 2. The result is built from the new start, so the end takes the start's time of day and its Unspecified Kind, just as the present assignment does.

One-day events need no special handling. The check on OneDayOnly still guards the end date assignment, so for them the computed value is never stored and EndDate is left alone. Circuit overseer visits benefit in the same way as conventions: a visit from Tuesday 3 March to Sunday 8 March that moves to Tuesday 10 March ends on Sunday 15 March. The weekday check and the rebuilding of the visit week probably depend only on the start date, so neither should be affected.

Several comments stop being accurate and have to move with the behaviour. The file header and the class summary both enumerate the state the view model holds, so the new option has to appear in each. The summary of the start date property says that a real date resets the end date, and the comment beside the assignment gives the Monday to Friday example without qualification. Both now need to say when that holds. The view still needs a check box bound to the new property before users can reach it, and that is separate work on the screen.

A test should pin down the default first: with the option untouched, moving 6–8 March to 13 March ends on 13 March. With it on, the same move ends on 15 March, and a move backwards to 27 February ends on 1 March, which also crosses a month boundary. Further cases should cover an end equal to the start, an end before the start, a missing old start, a missing old end and a one-day event whose end stays null. One more should use dates with different times of day, since that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen for editing congregation events and announcements, all stored in one shared
- * JWSchedulerDataObject. Apart from the type index and the group flag, the two selection
- * properties hold the only state. The date, one-day and attachment properties read and write
- * straight through to the selected model, so each selection change re-announces them. Setting the
+ * JWSchedulerDataObject. Apart from the type index, the group flag and the keep-length option,
+ * the two selection properties hold the only state. The date, one-day and attachment properties
+ * read and write straight through to the selected model, so each selection change re-announces
+ * them. Setting the
  * start date of a circuit overseer visit checks that it is a Tuesday, then moves the visit's
  * activities to the new week and rebuilds that week's schedule entries. Commands create, delete,
  * attach files to and reorder items, each enabled only with edit access.
@@ -22,8 +23,9 @@
 namespace JW_Scheduler.ViewModels
 {
     /// <summary>
-    /// Keeps only the selection, the type index and the group flag itself; the event wrappers hold
-    /// no copies, so they return null or false and ignore writes while no event is selected.
+    /// Keeps only the selection, the type index, the group flag and the keep-length option itself;
+    /// the event wrappers hold no copies, so they return null or false and ignore writes while no
+    /// event is selected.
     /// </summary>
     internal class CongregationEventsAnnouncementsViewModel : ObservableObject
     {
@@ -56,6 +58,11 @@
         /// 0); each change of it clears one of the event's two group IDs.
         /// </summary>
         bool _fieldServiceGroupSelected;
+        /// <summary>
+        /// Editing option of the screen, not part of any event; off by default, so a new start date
+        /// puts the end date on the same day.
+        /// </summary>
+        bool _keepCongregationEventLength = false;
 
         #endregion
 
@@ -265,9 +272,36 @@
         #region ----------------------------------------
 
         /// <summary>
+        /// When true, a new start date moves the end date along by the same number of days, so a
+        /// Friday to Sunday event stays three days long; when false, the end date falls on the new
+        /// start date. It stays as set when another event is selected, and changing it alters no
+        /// dates by itself.
+        /// </summary>
+        public bool KeepCongregationEventLength
+        {
+            get
+            {
+                return _keepCongregationEventLength;
+            }
+            set
+            {
+                if (_keepCongregationEventLength != value)
+                {
+                    _keepCongregationEventLength = value;
+
+                    RaisePropertyChanged("KeepCongregationEventLength");
+                }
+            }
+        }
+
+        #endregion
+        #region ----------------------------------------
+
+        /// <summary>
         /// Stores the start date of the selected event after the weekday check for circuit overseer
-        /// visits; a real date also resets the end date and, for such visits, rebuilds the visit
-        /// week.
+        /// visits; a real date also sets the end date, either to the same day or, with
+        /// KeepCongregationEventLength on, as many days later as before, and, for such visits,
+        /// rebuilds the visit week.
         /// </summary>
         public DateTime? CongregationEventStartDate
         {
@@ -301,16 +335,21 @@
                     // stores null without a change notification, end date reset or visit rebuild.
                     if (value != null)
                     {
+                        DateTime newStartDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+                        // Worked out before the new start is stored, because the event's length is
+                        // measured from the old start date.
+                        DateTime newEndDate = GetEndDateForNewStart(newStartDate);
+
                         // Changing the StartDate will then also change the EndDate to avoid invalidation while changing
-                        SelectedCongregationEvent.StartDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+                        SelectedCongregationEvent.StartDate = newStartDate;
                         RaisePropertyChanged("CongregationEventStartDate");
 
-                        // One-day events skip this so their EndDate stays null; otherwise moving
-                        // the start from a Monday to a Friday also puts the end on that Friday
-                        // until a later end date is picked.
+                        // One-day events skip this so their EndDate stays null; otherwise, unless
+                        // KeepCongregationEventLength is on, moving the start from a Monday to a
+                        // Friday also puts the end on that Friday until a later end date is picked.
                         if (OneDayOnly == false)
                         {
-                            SelectedCongregationEvent.EndDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+                            SelectedCongregationEvent.EndDate = newEndDate;
                             RaisePropertyChanged("CongregationEventEndDate");
                         }
 
@@ -421,6 +460,35 @@
         #region ==========
 
         /// <summary>
+        /// Gives the end date that belongs to a new start date of the selected event, and must run
+        /// while the event still holds its old dates. Without KeepCongregationEventLength, or
+        /// without a usable old length, that is the new start date itself.
+        /// </summary>
+        private DateTime GetEndDateForNewStart(DateTime newStartDate)
+        {
+            DateTime? oldStartDate = SelectedCongregationEvent.StartDate;
+            DateTime? oldEndDate = SelectedCongregationEvent.EndDate;
+
+            if (KeepCongregationEventLength == true && oldStartDate != null && oldEndDate != null)
+            {
+                // Whole calendar days, so differing times of day cannot shorten the event.
+                int daysAfterStart = (oldEndDate.Value.Date - oldStartDate.Value.Date).Days;
+
+                // An old end date before the old start date is not carried over.
+                if (daysAfterStart > 0)
+                {
+                    return newStartDate.AddDays(daysAfterStart);
+                }
+            }
+
+            return newStartDate;
+        }
+
+        #endregion
+
+        #region ==========
+
+        /// <summary>
         /// Treats FieldServiceGroupID 0 as no group, and writes through the property rather than
         /// the field so a flip triggers ClearGroupID.
         /// </summary>
